The login calendar is harsh on a single slip. One missed day sends the streak back to the start of its seven-day week, so a player who has claimed day 12 is offered day 8 again. We want to be able to set, per scene, how many missed days each calendar week forgives before that happens. A forgiven miss should leave the player on the day they were due. The allowance should renew with each new week, and the panel should be able to show how much is left. With nothing configured, the calendar must behave as it does today.

The rule I want to soften sits in the last branch of calculateBonus, the one taken when today is later than the stored next date. It computes the day as lastClaimedDailyLoginBonusDayNumber/7*7 + 1, stores today as the next date and stores one less than the computed day as the last claimed day. It never asks how late the player is: one day and thirty days lead to the same fallback, and nothing in the branch can be tuned.

With values: the last claimed day is 12, the stored next date is 10 June, and the player opens the panel on 11 June. Integer division gives 12/7*7 + 1 = 8, so day 8 is offered instead of day 13, and 7 overwrites the stored 12. The old position is gone as soon as this runs, even if the player never presses the button. Any forgiveness therefore has to be decided before those writes, because afterwards there is nothing to restore from.

The natural unit for an allowance is the seven-day week, since that is already the distance the fallback works in. A simple limit on consecutive missed days would be smaller, but with a limit of one a player could claim every second day for ever and never lose ground. A weekly budget keeps the streak meaningful, at the price of remembering how much has been used. I accept one more stored integer for that, kept through ObscuredPrefs.GetInt and SetInt with its own key. The existing keys and their formats stay as they are, and a save without the new key reads as 0 used.

The setting is a public integer, missedDaysAllowedPerWeek, with a default of 0. A miss is always at least one day, and one is never less than or equal to zero, so the default always ends in the old fallback. That matters because the main menu builds this controller with AddComponent and assigns only some of its fields; it gets a zero allowance and no label, and the calendar rules it sees do not move.

The number of missed days is today's date minus the stored next date, in whole days. Both sides are taken through Date, so the difference is a clean count: stored 10 June and opened 11 June is 1, opened 12 June is 2. If the count fits in what is left of the allowance, the day becomes the last claimed day % 28 + 1, the same expression the same-day branch uses. In the example with an allowance of 1, that yields 12 % 28 + 1 = 13.

I deliberately store nothing when a miss is forgiven. calculateBonus runs from canClaimBonus, from updateDays and from the claim button, so spending the allowance there would charge the player for looking at the panel, possibly several times. Leaving the date alone means each call counts the same gap again and reaches the same answer. If the player looks on 11 June and only comes back on 12 June, the gap is honestly 2, and an allowance of 1 no longer covers it.

The spending belongs in buttonClaimNowClicked, next to the point where the claimed day and tomorrow's date are stored. calculateBonus leaves the forgiven count in a field, reset to 0 at the start of every call so that a stale value cannot leak into a later claim, and the claim adds it to the stored total. After claiming day 13 in the example, the total is 1. If the player misses another day before day 14, nothing is left, and 13/7*7 + 1 = 8 applies as before.

The allowance has to renew, and there are two moments for it. Claiming a day divisible by 7 finishes the week, so the total goes back to 0 there, even if that very claim was a forgiven one. The fallback also restarts the week, so it clears the total too. Without the second reset, a player sent back to day 8 would begin that week with the allowance already used up, which would punish the same slip twice.

One case would quietly waste the allowance. If the last claimed day is 7, the fallback gives 7/7*7 + 1 = 8, exactly the day that was due, so a miss costs nothing. Forgiving it would still charge the player for no benefit. I therefore skip forgiveness whenever the last claimed day is a multiple of 7, which includes 0 for a new player. It also includes 28, where the fallback computes 29, past the calendar; that oddity exists today, and I leave it alone since it is a separate question from the allowance.

For display I add an optional Text that shows the days left over the days allowed, such as 1/2. Plain numbers need no translation, and any caption can live in the scene. It is refreshed at the end of updateDays, hidden when the allowance is 0, and skipped when no label is assigned. While a forgiven claim is open, the label already subtracts the days that claim will use, so pressing the button does not make the number jump in the middle of a week. If someone lowers the setting below what a player has used, the remainder is clamped to 0 rather than shown as negative.

The comments need care as well. The opening one speaks of two persisted values, and there will be three. The summary of calculateBonus should say that a missed day is now either forgiven or sends the streak back. The explanation of the fallback arithmetic still holds and moves along with the code it describes.

Tests should pin the default first: last claimed 12, one day late, allowance 0, expecting day 8 with 7 and today stored. With an allowance of 1, the same start should give day 13 on repeated calls with the stored values untouched, and a claim should then record 13 and one used day. Further cases are two days late with an allowance of 1, a second miss in the same week, renewal after claiming day 14, and a miss after day 7 that leaves the allowance whole.

@@ -1,7 +1,8 @@
 /*
- * Runs a 28-day login reward calendar from two persisted values, the last claimed day number and
- * the next bonus date. calculateBonus turns them into today's day number and whether a claim is
- * open, and every display and claim path calls it first. It may also rewrite both values after a
+ * Runs a 28-day login reward calendar from three persisted values: the last claimed day number,
+ * the next bonus date and the missed days used this week. calculateBonus turns them into today's
+ * day number and whether a claim is open, and every display and claim path calls it first. It may
+ * also rewrite all three after a
  * missed day. While the panel is open, Update refreshes the countdown about once a second; a claim
  * pays coins or tickets and closes the panel.
  */
@@ -24,7 +25,21 @@
 	/// </summary>
 	public DailyBonusSprites[] bonusRewardSprites;
 	public List<DailyLoginBonus> dailyBonuses;
+	/// <summary>
+	/// Missed days forgiven per 7-day week before the streak falls back. With 0, the first missed
+	/// day sends it back.
+	/// </summary>
+	public int missedDaysAllowedPerWeek = 0;
+	/// <summary>
+	/// Optional. Shows the missed days left and allowed this week, e.g. 1/2; hidden when none are
+	/// allowed.
+	/// </summary>
+	public Text missedDaysLabel;
 	private float lastUpdate;
+	/// <summary>
+	/// Missed days that the open claim would use up, set by calculateBonus.
+	/// </summary>
+	private int missedDaysForgiven;
 	/// <summary>
 	/// 1-based calendar day that the next claim pays, set by calculateBonus.
 	/// </summary>
@@ -93,6 +108,13 @@
 			
 			lastClaimedDailyLoginBonusDayNumber = nextBonusDayNumber;
 			nextLoginBonusDate = DateTime.Now.Date.AddDays(1);
+			// Forgiven days are spent only by a claim, and finishing a week renews the allowance.
+			if (nextBonusDayNumber % 7 == 0) {
+				missedDaysUsedThisWeek = 0;
+			}
+			else if (missedDaysForgiven > 0) {
+				missedDaysUsedThisWeek += missedDaysForgiven;
+			}
 			//ödül
 			DailyLoginBonus bonus= bonusForDay (nextBonusDayNumber-1);
 			// Coin types are credited with the DAILYBONUS transaction type and gold types are
@@ -112,9 +134,11 @@
 	
 	/// <summary>
 	/// Compares today with the stored next date: equal means claim today, earlier means already
-	/// claimed, and later means at least one day was missed.
+	/// claimed, and later means at least one day was missed, which is either forgiven or sends the
+	/// streak back to the start of its week.
 	/// </summary>
 	private void  calculateBonus(){
+		missedDaysForgiven = 0;
 		if (DateTime.Now.Date==nextLoginBonusDate.Date) {
 			//AYNİ GÜN
 			nextBonusDayNumber = (lastClaimedDailyLoginBonusDayNumber % 28 + 1) ;
@@ -125,13 +149,23 @@
 			nextBonusDayNumber = (lastClaimedDailyLoginBonusDayNumber + 1);
 		}
 		else if(DateTime.Now.Date > nextLoginBonusDate.Date){
-			// Missed day: streak falls back to the start of the last claimed day's week, e.g. day
-			// 12 gives 12/7*7+1 = 8, day 6 gives 1. Day 28 gives 29, past the calendar.
-			nextBonusDayNumber = (lastClaimedDailyLoginBonusDayNumber/7)*7 + 1;
-			// Stores today and one before the reset day, so later calls take the same-day branch
-			// and land on the same day: 12 resets to 8, which stores 7, and 7%28+1 gives 8 again.
-			nextLoginBonusDate = DateTime.Now.Date;
-			lastClaimedDailyLoginBonusDayNumber = (nextBonusDayNumber-1);
+			int missedDays = (DateTime.Now.Date - nextLoginBonusDate.Date).Days;
+			// After a finished week the fallback costs no days, so no allowance is spent on it.
+			if (lastClaimedDailyLoginBonusDayNumber % 7 != 0 && missedDays <= missedDaysLeftThisWeek) {
+				// Forgiven: nothing is stored before the claim, so later calls count the same gap.
+				missedDaysForgiven = missedDays;
+				nextBonusDayNumber = (lastClaimedDailyLoginBonusDayNumber % 28 + 1);
+			}
+			else {
+				// Missed day: streak falls back to the start of the last claimed day's week, e.g. day
+				// 12 gives 12/7*7+1 = 8, day 6 gives 1. Day 28 gives 29, past the calendar.
+				nextBonusDayNumber = (lastClaimedDailyLoginBonusDayNumber/7)*7 + 1;
+				// Stores today and one before the reset day, so later calls take the same-day branch
+				// and land on the same day: 12 resets to 8, which stores 7, and 7%28+1 gives 8 again.
+				nextLoginBonusDate = DateTime.Now.Date;
+				lastClaimedDailyLoginBonusDayNumber = (nextBonusDayNumber-1);
+				missedDaysUsedThisWeek = 0;
+			}
 			canClaim=true;
 			
 		}
@@ -196,6 +230,15 @@
 			waitTimeLeftLabel.gameObject.SetActive(true);
 			collectButton.SetActive( false);
 		}
+		updateMissedDaysLabel();
+	}
+	private void updateMissedDaysLabel(){
+		if (missedDaysLabel == null) {
+			return;
+		}
+		missedDaysLabel.gameObject.SetActive(missedDaysAllowedPerWeek > 0);
+		// Counts the open claim as already used, so claiming mid-week does not change the number.
+		missedDaysLabel.text = string.Format("{0}/{1}", missedDaysLeftThisWeek - missedDaysForgiven, missedDaysAllowedPerWeek);
 	}
 	private void UpdateTime ()
 	{
@@ -389,6 +432,16 @@
 		} 
 		set { CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("nextLoginBonusDate", value.ToShortDateString());}
 	}
+	/// <summary>
+	/// Forgiven days already spent by claims in the current 7-day week, 0 when none.
+	/// </summary>
+	private int missedDaysUsedThisWeek{
+		get{ return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("missedDaysUsedThisWeek",0); }
+		set { CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("missedDaysUsedThisWeek",value); }
+	}
+	private int missedDaysLeftThisWeek{
+		get{ return Mathf.Max(0, missedDaysAllowedPerWeek - missedDaysUsedThisWeek); }
+	}
 
 
 
